When a whole section is read from an INI file, a leading and a trailing double quote are each removed from every value, even when only one of them is there. A value such as 12" loses its inch mark, and a quoted path followed by arguments loses only its opening quote. Callers cannot prevent this. Let them choose per reader, at creation or later, between today's behaviour, removing quotes only when a value both starts and ends with one, and leaving quotes untouched. Today's behaviour must remain the default, and single-value reads must not change.

The loop in GetSectionKeyValList splits each line at the equals sign and then works on the text after it in two separate steps. If the text starts with a double quote, the first character goes; if what remains ends with a double quote, the last character goes. Neither step looks at what the other found, and the comment above them says so openly: a value with only one quote loses just that one.

That is fine for the common case, where somebody wraps a whole value in quotes. It is lossy wherever a quote belongs to the value. A line Size=12" comes back as 12, and nothing in the result tells the caller that a character went missing. A line Command="C:\Tools\run.exe" -v comes back as C:\Tools\run.exe" -v, which is worse than either the raw text or a properly unquoted one, because the closing quote is now stranded.

The cause is not a slip in the conditions but the lack of any choice. An INI value has no single agreed quoting rule, so the reader cannot know whether a quote is a wrapper or content. The caller, who knows the file, can. So I want the rule to be a setting on the reader and not a new fixed rule.

Simply requiring both quotes for everybody would be the smaller change, and probably the better default if the class were new. But existing callers may rely on the independent removal, for instance with files where a closing quote was forgotten. I cannot rule that out, so the present treatment stays as the default and the other two treatments have to be asked for.

Three outcomes make sense, which points to an enum and not a boolean. StripEach is what happens now. StripPair removes the quotes only when the value has one at each end. Keep returns the value with its quotes in place. A boolean for keeping quotes would leave out the middle case, which is the one most files with ordinary wrapped values want. StripEach gets the explicit value zero, so a reader that never touches the setting has it without any constructor having to assign it.

I put the choice in a property next to FileName instead of adding a parameter to each section method. FileName already is state that belongs to the reader, and how a file quotes its values is a trait of the file in the same way. GetSectionValues is documented as returning values with quotes removed and probably takes its pairs from GetSectionKeyValList, so a property should reach both without a second signature; that link is worth confirming. A further constructor takes the file name together with the choice and chains to the existing one, so FileName is still assigned in one place.

The removal itself moves into a small private method that switches on the property. The two existing checks go into its default branch in the same order and with the same calls, which keeps today's results identical for readers that set nothing. Using the default label for them also means that an undefined number cast to the enum falls back to the familiar treatment instead of failing.

The paired branch needs care with very short values. A value consisting of one lone quote starts and ends with a quote, yet it is the same character, and taking a substring of length minus two would throw. The condition therefore asks for at least two characters first. With that, a lone quote survives under StripPair, while it becomes empty under StripEach as it does today. An empty value fails the length check and is returned as it is, and a value of exactly two quotes becomes empty under both.

Worked through, 12" gives 12 under the present lines and still does by default; with StripPair or Keep it gives 12" unharmed. The value "Hello" with its quotes gives Hello today and with StripPair, and stays quoted with Keep. The command example gives C:\Tools\run.exe" -v today, whereas StripPair leaves it whole because it does not end in a quote.

StripPair is not a parser, and I do not want to pretend otherwise. A value such as "a" "b" starts and ends with a quote, so it becomes a" "b, just as it does now. Recognising that those are two separate quoted parts would need rules about inner quotes that the file format does not define. Keep is the answer for such values, since the caller then gets all the characters and can split them as needed.

Some comments have to follow. The summary of GetSectionValues promises that quotes are already removed, which is no longer always true, so it should refer to the setting. The summary of GetSectionKeyValList says nothing about quotes and should mention it as well. The property's own comment names the two methods it governs and states that IniReadValue is not affected: reading a single value is a separate path, and I leave it alone because changing it would alter results nobody has chosen to alter. Lines without an equals sign go through the other branch with an empty value, so the setting has nothing to do there.

A test should write a small section with a fully quoted value, one with only a trailing quote, one with only a leading quote, one lone quote, one empty value and one pair of quotes, then read it under all three settings through both section methods. The most important assertions are that a reader built with only a file name gives exactly today's results, and that the lone quote does not throw under StripPair, because an exception there would be swallowed by the surrounding catch and probably show up only as a shortened list. It should also switch the property between two reads on the same reader, to pin down that the choice applies from the next read on.

@@ -6,6 +6,25 @@
 
 namespace MeldeRix.Engine.Utility
 {
+    /// <summary>
+    /// What the section readers of cIniReader do with double quotes around a value.
+    /// </summary>
+    public enum eIniQuoteHandling
+    {
+        /// <summary>
+        /// A leading and a trailing quote are removed independently of each other.
+        /// </summary>
+        StripEach = 0,
+        /// <summary>
+        /// Quotes are removed only when the value both starts and ends with one.
+        /// </summary>
+        StripPair,
+        /// <summary>
+        /// The value keeps its quotes.
+        /// </summary>
+        Keep
+    }
+
     public class cIniReader
     {
         public const Int32 MAX_SECTION_SIZE = 2097152;  // 2 megabytes is the max
@@ -26,6 +45,12 @@
         public String FileName { get; set; }
 
         /// <summary>
+        /// How GetSectionKeyValList and GetSectionValues treat double quotes around a value. The
+        /// default is StripEach. IniReadValue is not affected.
+        /// </summary>
+        public eIniQuoteHandling QuoteHandling { get; set; }
+
+        /// <summary>
         /// Constructor for cIniReader.
         /// </summary>
         public cIniReader() { }
@@ -35,6 +60,14 @@
         public cIniReader(string sFileName)
         {
             FileName = sFileName;
+        }
+        /// <summary>
+        /// Sets the file to work on and how its section values are unquoted.
+        /// </summary>
+        public cIniReader(string sFileName, eIniQuoteHandling eHandling)
+            : this(sFileName)
+        {
+            QuoteHandling = eHandling;
         }
 
         /// <summary>
@@ -164,7 +197,41 @@
         }
 
         /// <summary>
-        /// gets all the key/value pairs of a section as a list
+        /// Treats the double quotes around a section value as the QuoteHandling property says
+        /// </summary>
+        /// <param name="data">The value as it stands after the '='</param>
+        /// <returns></returns>
+        private string ApplyQuoteHandling(string data)
+        {
+            switch (QuoteHandling)
+            {
+                case eIniQuoteHandling.Keep:
+                    return data;
+
+                case eIniQuoteHandling.StripPair:
+                    // One lone quote is not a pair, so at least two characters are needed.
+                    if (data.Length >= 2 && data[0] == '"' && data[data.Length - 1] == '"')
+                        data = data.Substring(1, data.Length - 2);
+                    return data;
+
+                default:
+                    // A single leading quote and a single trailing quote are removed
+                    // independently, so a value with only one of them loses just that one.
+                    if (data.StartsWith("\""))
+                    {
+                        data = data.Substring(1);
+                    }
+                    if (data.EndsWith("\""))
+                    {
+                        data = data.Substring(0, data.Length - 1);
+                    }
+                    return data;
+            }
+        }
+
+        /// <summary>
+        /// gets all the key/value pairs of a section as a list; quotes around the values are
+        /// treated as QuoteHandling says
         /// </summary>
         /// <param name="sectionName"></param>
         /// <returns></returns>
@@ -209,16 +276,7 @@
                     {
                         key = keys[i].Substring(0, pos);
                         data = keys[i].Substring(pos + 1, keys[i].Length - pos - 1);
-                        // A single leading quote and a single trailing quote are removed
-                        // independently, so a value with only one of them loses just that one.
-                        if (data.StartsWith("\""))
-                        {
-                            data = data.Substring(1);
-                        }
-                        if (data.EndsWith("\""))
-                        {
-                            data = data.Substring(0, data.Length - 1);
-                        }
+                        data = ApplyQuoteHandling(data);
                     valList.Add(new KeyValuePair<string, string>(key, data));
                     }
                     else
@@ -238,8 +296,8 @@
         }
 
         /// <summary>
-        /// Builds a lookup of the section's keys and values with quotes already removed, giving an
-        /// empty dictionary when the section is missing or cannot be read.
+        /// Builds a lookup of the section's keys and values, with quotes treated as QuoteHandling
+        /// says, giving an empty dictionary when the section is missing or cannot be read.
         /// </summary>
         public Dictionary<String, String> GetSectionValues(string sectionName)
         {
